When a project has datasets that are not enriched yet, the dataset step of the wizard leaves them out without a word. If none is enriched, it even says there are no datasets, which is plainly untrue for that project.

People should see which datasets exist but cannot be used yet, and learn that enriching them is what is missing. These must stay unselectable and must not crowd out the usable ones: tucked away but countable when there is something to pick, open when there is not. Picking, locking and the truly empty case keep working as today.

LoadDatasets asks DatasetService for every dataset of the project, then runs a Where that keeps only those for which GetPipelineFromDataset returns something. The survivors go into AvailableDatasets and the rest are dropped right there. Nothing later in the component can tell that they ever existed, so the view has no means of explaining their absence.

The consequence shows in BuildStepContent. If AvailableDatasets has at least one entry the grid is drawn, otherwise BuildNoDatasets runs with the NoDatasets heading. That branch covers three different situations: the project has no datasets, loading was skipped because the project id or a service was missing, or the project has datasets and none has a pipeline. The third is the misleading one, because the user probably knows perfectly well that a dataset was created.

Take a project with datasets 5, 7 and 9 where only 5 has a pipeline. Today AvailableDatasets becomes a list holding 5, the grid shows one card, and 7 and 9 are simply gone. With the new lines AvailableDatasets still holds just 5, PendingDatasets holds 7 and 9, and below the grid's content there is a closed section whose button carries the count (2). Opening it shows two cards with name and creation date that have no click handler.

Now take a project with only dataset 7 and no pipeline. Today AvailableDatasets is an empty list, Any returns false and the user reads the NoDatasets text. With the new lines the same branch is taken, but because PendingDatasets is not empty the heading and the description say that nothing is ready yet, and the section below starts open with the card for 7. For a project with no datasets at all, both lists are empty, the two existing texts appear as before and the section renders nothing.

The split belongs in LoadDatasets, since that is where the pipeline lookup already happens. I replace the Where with a loop that does one lookup per dataset and appends to one of two local lists. A second Where with the opposite condition would be shorter, but it would double the lookups, and each of them probably reaches the database. Both lists keep the order in which the service returns the datasets, so the grid's order does not move.

I assign the two properties only after the loop has finished. If a lookup throws halfway, neither property holds a partial result. When the project id or a service is missing, both stay null, and HasPendingDatasets treats null like an empty list in the same way the existing check on AvailableDatasets does.

One tempting alternative is to put the unusable datasets into the main grid as disabled buttons. I decide against it because the grid answers the question of what can be picked, and a project with one enriched dataset among thirty raw ones would bury the only useful card. It would also mean AvailableDatasets no longer meant available, and the branch that chooses between grid and empty state relies on that meaning.

A separate section needs a sensible starting state. PendingExpanded is a nullable bool: null means the user has not touched the toggle, and then the section is open exactly when there is nothing to pick. Once the user presses the button, the stored value wins. A plain bool would have to be initialised from the load result, which ties the loading code to a display decision for no gain.

The cards themselves are the next concern. The locked card and the grid card already spell out the same icon, name and date markup separately, and the new section would be a third copy. I pull that inner part into BuildDatasetCardBody and let each caller draw its own frame, because the frames are what really differ: a static highlighted div, a button, and a dimmed div. The mark on the right is passed in as markup, with null for an unselected grid card. Apart from whitespace between elements, the locked and the grid cards produce the same elements and classes as before.

Sequence numbers deserve care in a hand-written render tree. The shared body always uses 123 to 137, whichever frame it sits in. That is fine because the renderer compares siblings within one parent, and the body is the only child of each frame. The pending section uses numbers from 140 upwards and is emitted after BuildDatasetList or BuildNoDatasets, whose numbers are lower, so the siblings stay in ascending order. That is also why I place it last rather than squeezing it into the middle of the grid's content.

The section needs wording that probably does not exist in the shared resources yet. A string localizer returns the key itself when an entry is missing, so a user would see a raw identifier. GetText checks ResourceNotFound and falls back to a plain English sentence in that case. The four new keys still have to be added to the resources for the other languages, but the step is readable without them. Existing texts keep going through L directly.

Selection does not change. The pending cards are plain divs without onclick, so there is no path from them to SelectDataset. The toggle is a button with an explicit type of button, so it can never submit a surrounding form, and it exposes its state through aria-expanded. Its callback is created against this component, so pressing it triggers a render of the step, just as the existing card callbacks do.

For the caller nothing has to change. The wizard opens DatasetStep by type, and no parameter is added, renamed or given another meaning; all new members are private. The one styling risk is that tw-opacity-60 and tw-cursor-not-allowed may need to be present in the built stylesheet; if they are not, the cards merely look less dimmed, and the hourglass and the missing click still set them apart.

Tests should pin down the split and the three outcomes. With 5 enriched and 7 and 9 not, the grid has one card, the toggle shows (2) with aria-expanded false, and pressing it reveals two cards that raise no OnDatasetSelected. With only 7, the not-ready wording appears and aria-expanded is true from the start. With no datasets, the old empty texts appear and no toggle exists. A locked step with a dataset set should show its card and no pending section, and a count of the lookups should equal the number of datasets.

@@ -1,7 +1,9 @@
 /*
  * Implements the first wizard step, where the user picks a dataset of the current project, but
- * only from datasets that already have a pipeline. The first render shows a spinner.
- * OnAfterRenderAsync then loads and filters the datasets, clears Loading and renders again.
+ * only from datasets that already have a pipeline. The datasets without one are listed below the
+ * choice, where they can be seen but not picked. The first render shows a spinner.
+ * OnAfterRenderAsync then loads the datasets, splits them by pipeline, clears Loading and renders
+ * again.
  * BuildStepContent chooses one of four views: loading, a locked read-only card, a selectable grid,
  * or an empty state. Clicking a card does not change Dataset locally. It raises OnDatasetSelected,
  * so the highlight, the summary card and the Next button change only when the Dataset parameter
@@ -81,6 +83,28 @@
 		/// same as an empty list.
 		/// </summary>
 		private List<TblDataset> AvailableDatasets { get; set; }
+		/// <summary>
+		/// The datasets of the project that have no pipeline yet. They are shown, but cannot be
+		/// picked. Null in the same cases as AvailableDatasets.
+		/// </summary>
+		private List<TblDataset> PendingDatasets { get; set; }
+		/// <summary>
+		/// Null until the user presses the toggle of the pending section. From then on it holds
+		/// the user's choice.
+		/// </summary>
+		private bool? PendingExpanded { get; set; }
+
+		private bool HasPendingDatasets => PendingDatasets?.Any() == true;
+
+		/// <summary>
+		/// Without a choice by the user, the pending section is open only when there is nothing to
+		/// pick, so that it does not distract from the grid.
+		/// </summary>
+		private bool IsPendingExpanded => PendingExpanded ?? (AvailableDatasets?.Any() != true);
+
+		// Marks shown at the right edge of a dataset card.
+		private const string SelectedMark = "<div class=\"tw-text-primary\"><i class=\"fas fa-check-circle\"></i></div>";
+		private const string PendingMark = "<div class=\"tw-text-bodytext\"><i class=\"fas fa-hourglass-half\"></i></div>";
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -123,10 +147,12 @@
 			else if (AvailableDatasets?.Any() == true)
 			{
 				BuildDatasetList(builder);
+				BuildPendingDatasets(builder);
 			}
 			else
 			{
 				BuildNoDatasets(builder);
+				BuildPendingDatasets(builder);
 			}
 
 			builder.CloseElement();
@@ -163,28 +189,7 @@
 
 			builder.OpenElement(32, "div");
 			builder.AddAttribute(33, "class", "tw-p-4 tw-rounded-lg tw-border tw-border-primary tw-bg-primary/5");
-			builder.OpenElement(34, "div");
-			builder.AddAttribute(35, "class", "tw-flex tw-items-start tw-space-x-3");
-			builder.AddMarkupContent(36, "<div class=\"tw-w-10 tw-h-10 tw-rounded-lg tw-bg-primary/10 tw-flex tw-items-center tw-justify-center tw-flex-shrink-0\"><i class=\"fas fa-database tw-text-primary\"></i></div>\r\n                        ");
-			builder.OpenElement(37, "div");
-			builder.AddAttribute(38, "class", "tw-flex-1 tw-min-w-0");
-			builder.OpenElement(39, "div");
-			builder.AddAttribute(40, "class", "tw-font-semibold tw-text-headertext tw-truncate");
-			builder.AddContent(41, Dataset.DatasetName);
-			builder.CloseElement();
-			builder.AddMarkupContent(42, "\r\n                            ");
-			builder.OpenElement(43, "div");
-			builder.AddAttribute(44, "class", "tw-text-xs tw-text-bodytext tw-mt-1");
-			builder.OpenElement(45, "span");
-			builder.AddContent(46, L["EasyValdetor.Dataset.Created"].Value);
-			builder.AddContent(47, " ");
-			builder.AddContent(48, FormatDate(Dataset.DateCreated));
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.AddMarkupContent(49, "\r\n                        ");
-			builder.AddMarkupContent(50, "<div class=\"tw-text-primary\"><i class=\"fas fa-check-circle\"></i></div>");
-			builder.CloseElement();
+			BuildDatasetCardBody(builder, Dataset, SelectedMark);
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -222,30 +227,7 @@
 				builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDataset(ds)));
 				builder.AddAttribute(65, "class", "tw-p-4 tw-rounded-lg tw-border tw-text-left tw-transition-all\r\n                                   "
 					+ (isSelected ? "tw-border-primary tw-bg-primary/5 tw-ring-2 tw-ring-primary" : "tw-border-containerwrapper hover:tw-border-primary/50"));
-				builder.OpenElement(66, "div");
-				builder.AddAttribute(67, "class", "tw-flex tw-items-start tw-space-x-3");
-				builder.AddMarkupContent(68, "<div class=\"tw-w-10 tw-h-10 tw-rounded-lg tw-bg-primary/10 tw-flex tw-items-center tw-justify-center tw-flex-shrink-0\"><i class=\"fas fa-database tw-text-primary\"></i></div>\r\n                                ");
-				builder.OpenElement(69, "div");
-				builder.AddAttribute(70, "class", "tw-flex-1 tw-min-w-0");
-				builder.OpenElement(71, "div");
-				builder.AddAttribute(72, "class", "tw-font-semibold tw-text-headertext tw-truncate");
-				builder.AddContent(73, ds.DatasetName);
-				builder.CloseElement();
-				builder.AddMarkupContent(74, "\r\n                                    ");
-				builder.OpenElement(75, "div");
-				builder.AddAttribute(76, "class", "tw-text-xs tw-text-bodytext tw-mt-1");
-				builder.OpenElement(77, "span");
-				builder.AddContent(78, L["EasyValdetor.Dataset.Created"].Value);
-				builder.AddContent(79, " ");
-				builder.AddContent(80, FormatDate(ds.DateCreated));
-				builder.CloseElement();
-				builder.CloseElement();
-				builder.CloseElement();
-				if (isSelected)
-				{
-					builder.AddMarkupContent(81, "<div class=\"tw-text-primary\"><i class=\"fas fa-check-circle\"></i></div>");
-				}
-				builder.CloseElement();
+				BuildDatasetCardBody(builder, ds, isSelected ? SelectedMark : null);
 				builder.CloseElement();
 			}
 			builder.CloseElement();
@@ -297,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Shown when loading is finished and there is nothing to list, which includes the case
-		/// where loading was skipped for lack of a project id or services.
+		/// Shown when loading is finished and there is nothing to pick, which includes the case
+		/// where loading was skipped for lack of a project id or services. If the project does have
+		/// datasets and they only lack a pipeline, the texts say so.
 		/// </summary>
 		private void BuildNoDatasets(RenderTreeBuilder builder)
 		{
@@ -307,12 +290,16 @@
 			builder.AddMarkupContent(109, "<div class=\"tw-w-20 tw-h-20 tw-mx-auto tw-mb-6 tw-rounded-full tw-bg-primary/10 tw-flex tw-items-center tw-justify-center\"><i class=\"fas fa-database tw-text-3xl tw-text-primary\"></i></div>\r\n                ");
 			builder.OpenElement(110, "h3");
 			builder.AddAttribute(111, "class", "tw-text-xl tw-font-semibold tw-text-headertext tw-mb-2");
-			builder.AddContent(112, L["EasyValdetor.Dataset.NoDatasets"].Value);
+			builder.AddContent(112, HasPendingDatasets
+				? GetText("EasyValdetor.Dataset.NoneReady", "None of your datasets is ready yet")
+				: L["EasyValdetor.Dataset.NoDatasets"].Value);
 			builder.CloseElement();
 			builder.AddMarkupContent(113, "\r\n                ");
 			builder.OpenElement(114, "p");
 			builder.AddAttribute(115, "class", "tw-text-bodytext tw-mb-6 tw-max-w-md tw-mx-auto");
-			builder.AddContent(116, L["EasyValdetor.Dataset.NoDatasetsDescription"].Value);
+			builder.AddContent(116, HasPendingDatasets
+				? GetText("EasyValdetor.Dataset.NoneReadyDescription", "This project has datasets, but they must be enriched in the data designer before you can continue with one of them.")
+				: L["EasyValdetor.Dataset.NoDatasetsDescription"].Value);
 			builder.CloseElement();
 			builder.AddMarkupContent(117, "\r\n                ");
 			builder.OpenComponent<SuperButton>(118);
@@ -327,6 +314,111 @@
 		}
 
 		/// <summary>
+		/// Renders what all dataset cards have in common: the icon, the name, the creation date and
+		/// an optional mark at the right edge. The caller draws the frame around it and decides
+		/// whether that frame can be clicked. The body has to be the only child of the frame,
+		/// because it uses the same sequence numbers everywhere.
+		/// </summary>
+		private void BuildDatasetCardBody(RenderTreeBuilder builder, TblDataset dataset, string mark)
+		{
+			builder.OpenElement(123, "div");
+			builder.AddAttribute(124, "class", "tw-flex tw-items-start tw-space-x-3");
+			builder.AddMarkupContent(125, "<div class=\"tw-w-10 tw-h-10 tw-rounded-lg tw-bg-primary/10 tw-flex tw-items-center tw-justify-center tw-flex-shrink-0\"><i class=\"fas fa-database tw-text-primary\"></i></div>");
+			builder.OpenElement(126, "div");
+			builder.AddAttribute(127, "class", "tw-flex-1 tw-min-w-0");
+			builder.OpenElement(128, "div");
+			builder.AddAttribute(129, "class", "tw-font-semibold tw-text-headertext tw-truncate");
+			builder.AddContent(130, dataset.DatasetName);
+			builder.CloseElement();
+			builder.OpenElement(131, "div");
+			builder.AddAttribute(132, "class", "tw-text-xs tw-text-bodytext tw-mt-1");
+			builder.OpenElement(133, "span");
+			builder.AddContent(134, L["EasyValdetor.Dataset.Created"].Value);
+			builder.AddContent(135, " ");
+			builder.AddContent(136, FormatDate(dataset.DateCreated));
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			if (mark != null)
+			{
+				builder.AddMarkupContent(137, mark);
+			}
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Lists the datasets that cannot be picked because they have no pipeline yet, so that they
+		/// do not just seem to be missing. Renders nothing when there are none.
+		/// </summary>
+		private void BuildPendingDatasets(RenderTreeBuilder builder)
+		{
+			if (!HasPendingDatasets)
+			{
+				return;
+			}
+
+			var expanded = IsPendingExpanded;
+
+			builder.OpenElement(140, "div");
+			builder.AddAttribute(141, "class", "tw-border-t tw-border-containerwrapper tw-pt-6 tw-space-y-4");
+
+			// The count stays visible while the section is closed.
+			builder.OpenElement(142, "button");
+			builder.AddAttribute(143, "type", "button");
+			builder.AddAttribute(144, "aria-expanded", expanded ? "true" : "false");
+			builder.AddAttribute(145, "class", "tw-flex tw-items-center tw-space-x-3 tw-font-semibold tw-text-headertext");
+			builder.AddAttribute(146, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePendingDatasets));
+			builder.AddMarkupContent(147, expanded
+				? "<i class=\"fas fa-chevron-down\"></i>"
+				: "<i class=\"fas fa-chevron-right\"></i>");
+			builder.OpenElement(148, "span");
+			builder.AddContent(149, GetText("EasyValdetor.Dataset.Pending", "Datasets that are not ready yet"));
+			builder.CloseElement();
+			builder.OpenElement(150, "span");
+			builder.AddAttribute(151, "class", "tw-text-sm tw-text-bodytext");
+			builder.AddContent(152, "(" + PendingDatasets.Count + ")");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			if (expanded)
+			{
+				builder.OpenElement(153, "p");
+				builder.AddAttribute(154, "class", "tw-text-sm tw-text-bodytext");
+				builder.AddContent(155, GetText("EasyValdetor.Dataset.PendingDescription", "These datasets have not been enriched. Enrich them in the data designer to use them here."));
+				builder.CloseElement();
+
+				builder.OpenElement(156, "div");
+				builder.AddAttribute(157, "class", "tw-grid tw-grid-cols-1 md:tw-grid-cols-2 lg:tw-grid-cols-3 tw-gap-4");
+				foreach (var ds in PendingDatasets)
+				{
+					// A plain div without a click handler, so these cards can never be selected.
+					builder.OpenElement(158, "div");
+					builder.AddAttribute(159, "class", "tw-p-4 tw-rounded-lg tw-border tw-border-containerwrapper tw-opacity-60 tw-cursor-not-allowed");
+					BuildDatasetCardBody(builder, ds, PendingMark);
+					builder.CloseElement();
+				}
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		}
+
+		private void TogglePendingDatasets()
+		{
+			PendingExpanded = !IsPendingExpanded;
+		}
+
+		/// <summary>
+		/// Returns the localized text, or the given English text when the resources have no entry
+		/// for the key. The localizer alone would return the key itself in that case.
+		/// </summary>
+		private string GetText(string key, string fallback)
+		{
+			var text = L[key];
+			return text.ResourceNotFound ? fallback : text.Value;
+		}
+
+		/// <summary>
 		/// Loading happens here, not in OnInitialized, so the spinner markup is rendered first. The
 		/// explicit StateHasChanged is needed because nothing else re-renders after
 		/// OnAfterRenderAsync.
@@ -343,22 +435,36 @@
 
 		/// <summary>
 		/// Runs synchronously and returns a completed task. It makes one GetPipelineFromDataset
-		/// lookup per dataset of the project and keeps only those with a non-null result.
+		/// lookup per dataset of the project. Those with a non-null result go to AvailableDatasets,
+		/// the others to PendingDatasets, both in the order the service returns them.
 		/// </summary>
 		private Task LoadDatasets()
 		{
 			var projectId = ApplicationState?.ApplicationStateContainer?.CurrentProject?.ProjectId;
 
-			// If any of these is missing, AvailableDatasets is left unchanged, so on the first
-			// load it stays null.
+			// If any of these is missing, both lists are left unchanged, so on the first load they
+			// stay null.
 			if (projectId != null && DatasetService != null && DbService != null)
 			{
 				var datasets = DatasetService.GetAllDatasetsByProjectId(projectId.Value);
-
-				// Only show datasets that have been enriched (i.e., have a DatasetPipeline)
-				AvailableDatasets = datasets
-					.Where(ds => DbService.Database.DatasetPipelines.GetPipelineFromDataset(ds.DatasetId) != null)
-					.ToList();
+				var available = new List<TblDataset>();
+				var pending = new List<TblDataset>();
+
+				// Only datasets that have been enriched (i.e., have a DatasetPipeline) can be picked
+				foreach (var ds in datasets)
+				{
+					if (DbService.Database.DatasetPipelines.GetPipelineFromDataset(ds.DatasetId) != null)
+					{
+						available.Add(ds);
+					}
+					else
+					{
+						pending.Add(ds);
+					}
+				}
+
+				AvailableDatasets = available;
+				PendingDatasets = pending;
 			}
 
 			return Task.CompletedTask;
